The hook event provider gives no way to drop all of its native registrations at once. A caller that wants to detach, for example when shutting a component down, must remove every handler one by one with the exact delegate it added, or it can dispose the provider. A handler added twice must also be removed twice. There is also no way to ask how many registrations are still open. I want a single call that cancels every registration across all events and leaves the provider reusable. I also want a way to read the current registration count.

Today every add accessor takes the lock on the provider and calls Init when m_ConnectionPoint is null. It then creates a new IACHooksEvents_SinkHelper that holds only the new delegate, advises it and stores it in m_aEventSinkHelpers. That list is shared by all events. The matching remove accessor scans the list for the first helper whose field for that event equals the handler, unadvises that cookie and drops it. When the count it read before RemoveAt was 1 or less, it releases the connection point and nulls both fields. The only way back to the state before the first add is therefore to remove every single registration through the accessor of the event it belongs to.

That is awkward. A caller has to keep a reference to each delegate it subscribed, or to something equal to it under Delegate.Equals. It has to remember which event each one went to and call remove once per add, because duplicates create separate helpers. A caller that loses track of even one subscription keeps the native connection point alive and keeps receiving that callback. The per-event accessors cannot help, because each one looks only at its own delegate field.

I want two small public members on the provider. The first cancels every registration in one call. The second reports how many registrations are open. The natural home for them is right after Init, since they work on the same two fields Init sets up.

For the cancel-all call I considered reusing the per-event remove accessors in a loop. That would need each helper's delegate and the right accessor for it, which means testing ten fields per helper. It would also re-check whether to release the connection point on every pass. Working on the list directly is simpler, and it matches what the accessors already do: Unadvise each stored cookie, then ReleaseComObject on the connection point, then null both fields. Init runs again on the next add because m_ConnectionPoint is null again.

The order of operations matters because Unadvise is a native call that can throw. The per-event removes take the helper out of the list before calling Unadvise, so a failure there still leaves the list consistent. I follow the same idea one level up. The new method copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields before any native call. Whatever happens afterwards, the provider is already back in its initial state, and the next add opens a fresh connection.

A failed Unadvise for one cookie should not leave the remaining cookies advised, so each Unadvise runs in its own try and the first exception is remembered. After the loop the connection point is released, and only then is the first failure rethrown, so the caller still learns that something went wrong. Swallowing failures entirely, as the finalizer does, would be wrong for an ordinary method a caller invokes on purpose. Rethrowing with throw resets the stack trace to this method. I accept that because the file's style stays with plain exceptions and no newer helpers.

All of this happens under Monitor.Enter(this), the same lock every accessor takes. The cancel-all call cannot interleave with an add that is halfway between Advise and storing its delegate. Nor can it interleave with a remove in the middle of its scan.

One edge case comes straight from the add path. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and the list is empty. A per-event remove then reads a count of 0, sets last to -1 and leaves the loop at once, so nothing releases that connection point until a later add reuses it. The new method tests m_ConnectionPoint rather than the list, so in that case it loops over zero helpers, releases the connection point and nulls both fields. When m_ConnectionPoint is already null, the method does nothing, just as a remove on a null list does nothing.

The count getter takes the same lock. It returns 0 when m_aEventSinkHelpers is null and the list's Count otherwise. It counts registrations, not distinct handlers: a handler added twice to RenderPreUI creates two helpers and counts as 2, which is exactly how many removes it needs. The count is a snapshot and can change as soon as the lock is released. That is fine for its purpose of checking whether anything is still attached.

Here is a worked example. Suppose an ObjectDestroyed handler A and a ChatTextIntercept handler B are added. The list holds two helpers and the count reads 2. Under the present lines the caller must remove A through ObjectDestroyed, which sees count 2 and keeps the connection open. It then removes B through ChatTextIntercept, which sees count 1 and releases the connection. With the new call, both cookies are unadvised in list order, the connection point is released and both fields become null. The count then reads 0. A subsequent add to either event runs Init and starts a new list.

A second example shows how the new method and the existing accessors interact. Suppose A was added twice to ObjectSelected and then everything is cancelled at once. If the caller later removes A through ObjectSelected, the list is null and the remove does nothing. That matches the existing comment about removing a handler that was never added, so the accessors need no code change.

Several comments become false or incomplete and need mending. The header says the list becomes null only when the last helper is gone. The m_aEventSinkHelpers summary says it is null again only after the last remove. The Init summary says the list is only dropped once it has become empty. The ObjectDestroyed remove comment lists the cases in which a null list makes a remove do nothing. Each now also names the cancel-all path. The Dispose summary gains a pointer to the new call for a caller who wants to drop every registration and keep using the provider, which Dispose is not meant for.

The provider is internal, and the runtime creates it through the ComEventInterface attribute on the event interface. The new members are used from code inside the same assembly, and nothing the runtime relies on changes. The constructor, the event signatures, the GUID table in Init and the behaviour of every existing accessor stay as they are. The finalizer keeps its own loop, because it must swallow every exception and must not rethrow.

A test should pin down several cases. After handlers on two different events are added, the count is 2, and after the cancel-all call it is 0 with both cookies unadvised once each. A later add calls FindConnectionPoint again. The call is a no-op on a fresh provider. A remove after the call changes nothing. When one Unadvise fails, the other cookies are still unadvised, the connection point is still released, the fields are null and the first exception reaches the caller.

@@ -6,7 +6,8 @@
  * remove accessor searches that shared list for the first helper whose field for the same event
  * equals the handler, calls Unadvise with its cookie and drops it. When the last helper of any
  * kind is gone, the connection point is released and the list set to null, so the next add starts
- * over with Init.
+ * over with Init. RemoveAllHandlers cancels every registration of every event in one call and
+ * leaves the provider in that same state, and HandlerCount reports how many are still open.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per live subscription across every event on this provider. It is
-		/// null before the first add and again after the last remove.
+		/// null before the first add and again after the last remove or a call to
+		/// RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// Looks up the connection point for the hook event interface and starts an empty helper
 		/// list. Nothing from an earlier list is carried over, and the list is only dropped once it
-		/// has become empty.
+		/// has become empty or when RemoveAllHandlers cancels every registration at once.
 		/// </summary>
 		private void Init()
 		{
@@ -50,6 +52,83 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Number of registrations currently open across every event of this provider. A handler
+		/// added twice counts twice, matching the two helpers it creates.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					if (m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every registration of every event in one call, without the caller having to
+		/// hold on to each handler. The provider is left as before the first add, so a later add
+		/// opens the connection again through Init.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Testing the connection point rather than the list also releases a connection
+				// left open with an empty list after a failed first Advise.
+				if (m_ConnectionPoint != null)
+				{
+					// Both fields are cleared before any native call, so a failing Unadvise still
+					// leaves the provider ready for the next add.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList helpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Exception firstError = null;
+					int count = helpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						IACHooksEvents_SinkHelper iACHooksEvents_SinkHelper = (IACHooksEvents_SinkHelper)helpers[index];
+						// One failure does not stop the rest; each cookie still gets its own
+						// Unadvise.
+						try
+						{
+							connectionPoint.Unadvise(iACHooksEvents_SinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+					// The first failure is reported only after the connection point is released.
+					if (firstError != null)
+					{
+						throw firstError;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +177,8 @@
 					try
 					{
 						// A null list means nothing is registered. Removing a handler that was
-						// never added, or removing after the last handler is gone, does nothing.
+						// never added, removing after the last handler is gone, or removing after
+						// RemoveAllHandlers, does nothing.
 						if (m_aEventSinkHelpers != null)
 						{
 							int count = m_aEventSinkHelpers.Count;
@@ -831,7 +911,8 @@
 
 		/// <summary>
 		/// Runs the class's finalization cleanup directly and then tells the garbage collector not
-		/// to run it again for this instance.
+		/// to run it again for this instance. To drop every registration but keep using the
+		/// provider, call RemoveAllHandlers instead.
 		/// </summary>
 		public void Dispose()
 		{
